If something reacting to an account's authorization change fails, the refresh stops there and the remaining accounts keep stale status for that pass. Every account should still be processed, and the failure should still surface afterwards as a single error naming each affected account.

On a successful load the callback walks TradeAccounts and raises an authorized or unauthorized event straight from inside the loop. Nothing guards those two raise calls, so an exception from whatever handles the event leaves the foreach at once. Accounts later in the list are not visited in that pass, and the exception that escapes does not say which account was being handled. The comparison of oldStatus with IsAuthorized also shows that the failing account already holds its new status when the event goes out, so a later pass probably sees no transition for it and does not raise the event again.

Take accounts A and B, both going from false to true, where the handler for A throws with the message "X". Today the loop ends at A, B keeps false for that pass, and the caller gets a bare "X". With the new lines A's failure is recorded as "账户 A 授权状态变化处理失败: X", B is visited and its event is raised, and then an AggregateException carrying that text is thrown. If B fails too, its line joins A's in the same message.

I prefer collecting and throwing at the end to swallowing the exception, because a missed reaction to an authorization change should not disappear silently. Catching around the whole loop would not help, since the remaining accounts would still be skipped. The catch covers only the raise calls, so an error while reading or updating an account still propagates immediately. The escaping type does change: code that catches a handler's specific exception now has to look inside the AggregateException, where each entry keeps the original as its inner exception. PersonalViewModel and PersonalViewModelEx just construct the refresher and call StartRefresh, so their calls stay valid.

A test should make the first account's handler throw and check that the second account is updated and its event raised, that the final error names only the first, and that a pass without failures throws nothing. If several handlers subscribe to one event, those after the failing one are probably still skipped for that account; that depends on how GlobalHelper raises it, and I leave it alone.

@@ -67,6 +67,7 @@
             {
                 if (ret)
                 {
+                    var eventErrors = new List<Exception>();
                     foreach(var tradeAccount in TradeAccounts) 
                     {
                         // 原授权状态
@@ -93,16 +94,34 @@
                             // Only a real transition raises an event: false to true raises
                             // Authorized, true to false raises UnAuthorized, and an unchanged
                             // status raises none.
-                            GlobalHelper.GetInstance().RaiseAccountAuthorizedEvent(tradeAccount);
+                            RaiseStatusEvent(tradeAccount, () => GlobalHelper.GetInstance().RaiseAccountAuthorizedEvent(tradeAccount), eventErrors);
                         }
                         else if(oldStatus == true && tradeAccount.IsAuthorized == false)
                         {
-                            GlobalHelper.GetInstance().RaiseAccountUnAuthorizedEvent(tradeAccount);
+                            RaiseStatusEvent(tradeAccount, () => GlobalHelper.GetInstance().RaiseAccountUnAuthorizedEvent(tradeAccount), eventErrors);
                         }
+                    }
+
+                    if (eventErrors.Count > 0)
+                    {
+                        throw new AggregateException(string.Join(Environment.NewLine, eventErrors.Select(x => x.Message)), eventErrors);
                     }
                 }
             });
         }
+
+        // A failing subscriber is recorded with its account, so the remaining accounts are still refreshed.
+        private static void RaiseStatusEvent(DataModel.ModelAccount account, Action raise, List<Exception> errors)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(string.Format("账户 {0} 授权状态变化处理失败: {1}", account.Account, ex.Message), ex));
+            }
+        }
         
     }
 }
